The action clip manager loses track of where the user is. Every reload, which happens each time the manager becomes visible, drops the selected clip. Removing a clip never moves the selection or refreshes the toolbar, so the toolbar can still act on a row that now holds a different clip. A clip added while a search is active shows up even when it does not match the search. The selection should survive reloads and follow removals. New clips should respect the current search, and the toolbar buttons should always match the rows shown.

The manager is a thin shell around the grid and the toolbar, and the ordinary operations skip the step that keeps the two in step. ReloadGrid points the toolbar's CellContext at SourceGrid.Position.Empty, calls LoadActionClips, then Reset and UpdateToolStripButtons. Nothing remembers which clip was selected before the reload. OnVisibleChanged calls ReloadGrid every time the control becomes visible, and MainForm also calls it directly. So switching away from the manager and back always leaves the user with no selection.

RemoveClip is worse. It finds the clip's row with GetActionClipRowIndex, removes the clip from ActionClipsList and removes that row from the grid, and then stops. The selection and the toolbar's CellContext are left alone. If the removed clip was selected, the active position probably now sits on whatever row moved up into its place. The toolbar buttons were enabled for the old clip and are not refreshed. If the removed clip lay above the selected one, the selected clip moves up by one row, but the selection probably still names the old row number and so the wrong clip. RemoveClip is called from the shared helper code, so this is a real path.

AddActionClip only forwards to the grid. ActionClipOperationToolStrip_Searching filters by calling actionClipsGrid.Search with the toolbar's SearchText and then refreshes the buttons. An addition does neither. A clip added while the user has a filter typed in is probably shown whether it matches or not, and the buttons are not updated.

My plan is to add three small private helpers at the end of the class and use them in the three public operations. GetActionClipAtRow maps a row number back to a clip. It asks GetActionClipRowIndex for each entry in ActionClipsList and returns the first clip whose row matches, or null for a negative row or no match. GetSelectedActionClip reads actionClipsGrid.Selection.ActivePosition.Row and passes it to GetActionClipAtRow. SelectActionClip looks up the clip's current row, focuses and selects that row through the grid's Selection, and points the toolbar's CellContext at the new position. It does nothing for a null clip or a row index of -1, and -1 is the value RemoveClip already treats as "not in the grid".

I map selection to clips rather than keeping a row number. The code itself hints at the row-number approach, since RemoveClip already works with an index. But row numbers are exactly what shift under removals and reloads. The clip is the thing the user picked, and GetActionClipRowIndex already turns a clip into its current row. Looking the row up again after every change means nothing has to reason about the shift by hand. The reverse lookup is linear in the list length, which is fine for a list of action clips.

In ReloadGrid I capture the selected clip before the CellContext is cleared. Then, after LoadActionClips and Reset and before UpdateToolStripButtons, I call SelectActionClip with it. This way the buttons are computed for the restored selection. Restoring only works if the reloaded list still recognises the remembered clip. If LoadActionClips builds fresh objects and SellanexActionClip does not override equality, GetActionClipRowIndex probably returns -1 and SelectActionClip does nothing. The user then ends up with no selection, which is the same as today, so this is never a step backwards. The else branch that hides the dropdown stays as it is.

In RemoveClip I also capture the selected clip first, and the early return for an unknown clip is kept. After both removal steps there are three cases. If the selected clip is the one removed, compared with the static Equals so a null selection is handled, I select the clip now at the same row. If none is there, I select the clip at the row above. If neither exists, I reset the grid selection and point the CellContext back at Position.Empty, just as ReloadGrid does. If a different clip was selected, SelectActionClip finds it again at its possibly shifted row. If nothing was selected, nothing is selected afterwards. In every case the toolbar buttons are refreshed at the end.

Here is an example. Say A, B and C sit at the rows GetActionClipRowIndex reports as 1, 2 and 3, and B is selected. RemoveClip(B) today removes row 2, and C probably moves to row 2 while the active position stays at 2. The toolbar keeps whatever state it had for B. With the change, GetActionClipAtRow(2) returns C, so C is selected, the CellContext points at row 2 and the buttons reflect C. Now take the same grid with C selected and call RemoveClip(A). Today C moves to row 2 while the selection probably still says row 3, which no longer exists. With the change, SelectActionClip(C) looks up row 2 and selects it.

AddActionClip gains the same treatment as the search handler. After forwarding to the grid, it reads SearchText and re-runs actionClipsGrid.Search when the text is not empty, then calls UpdateToolStripButtons. I skip the search when the text is empty so that adding a clip with no filter active does not redo work. I do not select the new clip. It may be filtered out, and moving the selection on every addition would fight callers that add several clips and then reload. The doc comment on ActionClipsList describes removal and the header comment describes reloading, so both are updated to mention the selection and filtering that now follow.

There are some edge cases. ReloadGrid can run from OnVisibleChanged before OnLoad has wired the selection handler. In that state the active position is probably Position.Empty, whose row is negative, so GetSelectedActionClip returns null and the reload behaves as before. Focusing a row may raise SelectionChanged, which reaches the toolbar's handler once it is wired. Setting CellContext explicitly as well is harmless and covers the case where the handler is not yet attached. If Search hides rows rather than removing them, a remembered clip could be reselected while filtered out. That only matters if Reset leaves a filter in place, which probably it does not.

Tests should pin down several things. Removing the selected middle clip selects the following clip. Removing the selected last clip selects the one above. Removing the only clip leaves no selection and a toolbar CellContext at Position.Empty. Removing a clip above the selection keeps the same clip selected. A reload with a selected clip reselects it. Adding a clip that does not match an active search text leaves it filtered out, and UpdateToolStripButtons runs after each of these operations.

@@ -2,7 +2,9 @@
  * Wraps an action-clip grid, a toolbar strip and a help popup in a user control, forwarding list
  * access, additions and removals to the grid. On load the grid fills and its selection changes are
  * wired to the toolbar. Each time the control becomes visible and its parent is visible, the grid
- * reloads and the toolbar resets. Search text typed in the toolbar filters the grid.
+ * reloads, the toolbar resets and the previously selected clip is selected again. Search text typed
+ * in the toolbar filters the grid, and clips added later are filtered by the same text. Removing the
+ * selected clip moves the selection to a neighbouring clip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Exposes the grid's list; RemoveClip removes from this list and from the grid rows as two
-    /// separate steps.
+    /// separate steps, then keeps the selection and toolbar in step with the remaining rows.
     /// </summary>
     public List<SellanexActionClip> ActionClipsList {
       get { return actionClipsGrid.ActionClipsList; }
@@ -49,6 +51,12 @@
 
     public void AddActionClip(SellanexActionClip actionClip) {
       actionClipsGrid.AddActionClip(actionClip);
+      // A clip added while a search is active is filtered like the rows already shown.
+      var searchText = actionClipOperationToolStrip.SearchText;
+      if (!string.IsNullOrEmpty(searchText)) {
+        actionClipsGrid.Search(searchText);
+      }
+      actionClipOperationToolStrip.UpdateToolStripButtons();
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -66,10 +74,13 @@
 
     public void ReloadGrid() {
       if (Visible && Parent.Visible) { // Condition required to resolve forms visibility issue.
+        // Remembers the selected clip so the reload does not lose the user's place.
+        var selectedClip = GetSelectedActionClip();
         // Points the toolbar at no cell before the grid is refilled.
         actionClipOperationToolStrip.CellContext = new SourceGrid.CellContext(actionClipsGrid, SourceGrid.Position.Empty);
         actionClipsGrid.LoadActionClips(); // Reload
         actionClipOperationToolStrip.Reset();
+        SelectActionClip(selectedClip);
         actionClipOperationToolStrip.UpdateToolStripButtons();
       }
       else {
@@ -94,8 +105,50 @@
       if (index == -1) {
         return;
       }
+      var selectedClip = GetSelectedActionClip();
       ActionClipsList.Remove(clip); // Remove from list.
       actionClipsGrid.Rows.Remove(index); // Remove grid row.
+      if (Equals(selectedClip, clip)) {
+        // The removed clip was selected: select the clip that moved into its row, or the one above.
+        var neighbour = GetActionClipAtRow(index) ?? GetActionClipAtRow(index - 1);
+        if (neighbour != null) {
+          SelectActionClip(neighbour);
+        }
+        else {
+          actionClipsGrid.Selection.ResetSelection(false);
+          actionClipOperationToolStrip.CellContext = new SourceGrid.CellContext(actionClipsGrid, SourceGrid.Position.Empty);
+        }
+      }
+      else if (selectedClip != null) {
+        // Rows below the removed one shift up, so the selected clip is found again by its new row.
+        SelectActionClip(selectedClip);
+      }
+      actionClipOperationToolStrip.UpdateToolStripButtons();
+    }
+
+    private SellanexActionClip GetSelectedActionClip() {
+      return GetActionClipAtRow(actionClipsGrid.Selection.ActivePosition.Row);
+    }
+
+    private SellanexActionClip GetActionClipAtRow(int row) {
+      if (row < 0) {
+        return null;
+      }
+      return ActionClipsList.FirstOrDefault(actionClip => actionClipsGrid.GetActionClipRowIndex(actionClip) == row);
+    }
+
+    private void SelectActionClip(SellanexActionClip clip) {
+      if (clip == null) {
+        return;
+      }
+      var index = actionClipsGrid.GetActionClipRowIndex(clip);
+      if (index == -1) {
+        return;
+      }
+      var position = new SourceGrid.Position(index, 0);
+      actionClipsGrid.Selection.Focus(position, true);
+      actionClipsGrid.Selection.SelectRow(index, true);
+      actionClipOperationToolStrip.CellContext = new SourceGrid.CellContext(actionClipsGrid, position);
     }
   }
 }
